The addresses published on a server's connection point can only be replaced as a complete list. To announce one more address or withdraw a single one, a caller has to know every other published address and pass it again, and whatever is forgotten silently disappears for clients. It should be possible to add addresses, withdraw addresses, or do both in one step while the rest stay published. The "-" entry that stands for "no address yet" must not linger beside real addresses, and must return when the last one is withdrawn. Replacing the full list keeps working as it does.

The present binding update has one mode: it assigns the array it receives to SvcBindings and hands the point to UpdateConnectionPoint. The comment above that assignment says so plainly: bindings that are not passed in are dropped from the point. The public Update only reduces each ATServerAddressData to its ServerAddressWithAccessType string and passes the result on, so the caller always describes the complete end state.

That is fine for a server that knows all its addresses at one moment. It is awkward when only one of them changes. Take a point holding "Internal:inside:2230" and "External:outside:443". If the external port moves and a caller passes only "External:outside:8443", the present lines leave exactly that one string on the point, and the internal address is gone although nobody asked for that. The call still returns true, so the loss goes unnoticed until a client inside the network fails to find the server.

A caller can work around this by fetching the point, reading its bindings, rebuilding the list and calling Update. But Update takes ATServerAddressData and the point holds plain strings, so every caller would have to convert back and also know the rules of the list. This class already owns the step from instance name to directory object, so the merge belongs here too.

For the shape I follow ChangeRight, which takes one argument to grant and one to revoke, with AddRight and RemoveRight as thin wrappers around it. ChangeBindings takes addresses to add and addresses to remove, and AddBindings and RemoveBindings each fill in one side. A null array means that side has nothing to do. The combined form matters because moving an address is then a single write, with no moment in between at which the point carries neither the old nor the new address.

I do not want to give Update a flag that switches it between replacing and merging. Its meaning is clear today, and existing callers rely on it: after an Update with "Internal:moved:2230", a point created with two bindings is expected to hold only that one. Update therefore stays a full replacement and the merge gets its own entry points.

What the two modes share is everything around the list: finding the GUID, fetching the point, writing it, and turning an exception into a warning and false. I keep that body once, as WriteBindings, and let it ask a function for the new list. Update answers with the array it was given and never looks at the old bindings; ChangeBindings answers with the merge of the fetched ones. Copying the body would be shorter to write, but two copies of the error handling would soon drift apart.

The "-" entry needs care. Create without binding information stores "-" as the only binding, so a naive append would turn a fresh point into "-" plus "Internal:inside:2230", and a reader of the point would meet an entry that is no address. The merge therefore leaves "-" out when it takes over the current bindings. In the other direction, withdrawing the last address would produce an empty list, and I am not sure the directory accepts an empty value there. Putting "-" back gives the same state as a point created without an address, which is already a legitimate one. Since the string now has meaning in three places, it becomes the constant BindingPlaceholder with its value unchanged, so what is stored stays compatible.

With the new lines the first example comes out as intended. Adding "External:outside:8443" and removing "External:outside:443" starts from the two current strings, drops the old external one, keeps "Internal:inside:2230" and appends the new external one, so the array written holds the internal address followed by "External:outside:8443". For a point holding only "-", adding "Internal:inside:2230" writes just that string, and removing it again writes "-".

Removal runs before adding, the same order ChangeRight uses, so an address named on both sides ends up published. Adding one that is already present does not duplicate it, and removing one that is absent is no failure, because the requested state already holds. In those cases the list is still written; Update also writes without comparing, and I see no need for a separate path here.

I compare bindings without regard to case. The strings carry host names, and "Internal:Inside:2230" and "Internal:inside:2230" mean the same endpoint. Directory string attributes probably compare that way too, in which case two values that differ only in case would be refused as duplicates. When a match exists, the spelling already on the point wins.

The fetched point can also be null when the registry still records a GUID whose object has been deleted from the directory. Today the assignment to SvcBindings then throws a NullReferenceException, which the catch turns into a warning and false. The merge would run into the same thing while reading the old bindings, so I check for null before asking for the list. The result stays false for Update as well; only the log changes, from a warning carrying an exception to a trace line naming the GUID.

One limit remains. Reading the bindings and writing them back are two steps, so two processes changing the same point at the same time can still overwrite each other. The window is much smaller than when a caller keeps its own copy of the list, and one server instance probably maintains its own point alone. A lock inside this process would not help against a second process, so I leave that as it is.

Some comments have to follow. The file header lists which operations find the object through the stored GUID, the note on a failed registry write says which ones lose the point, and the note on GetConnectionPointByGuid says who checks for null. All three would be incomplete once the binding changes rely on the same lookup, so they name them too.

Tests should create a point with two bindings and pin that adding a third keeps both, that removing one keeps the other, and that a combined change gives the expected set; the comparison is best made without regard to order, since the directory may not preserve it. They should also cover the "-" entry vanishing with the first address and returning after the last, an address added twice in different case appearing once, and false after Remove. The existing expectation that Update replaces the whole list has to hold unchanged beside them.

@@ -1,9 +1,11 @@
 /*
  * Manages one directory service connection point for a server instance: creating it with keywords
- * and binding strings, updating its bindings, granting and revoking read rights, and removing it.
+ * and binding strings, replacing all its bindings or changing single ones, granting and revoking
+ * read rights, and removing it.
  * A single static ATServiceConnectionPointManager does the directory work, and this class adds the
  * instance name, a registry record and error handling. Create stores the new object's GUID in a
- * machine-wide registry value under a key named after the instance. Update, ChangeRight and Remove
+ * machine-wide registry value under a key named after the instance. Update, ChangeBindings,
+ * AddBindings, RemoveBindings, ChangeRight and Remove
  * find the object again only through that GUID, so they return without touching the directory
  * until Create has succeeded for the same instance name. The static helpers search by keyword or
  * fetch by GUID and need no instance.
@@ -26,6 +28,12 @@
         private const string RegistryValue = @"GUIDBindingString";
 
         /// <summary>
+        /// Stored as the only binding while a point has no address. It never stands beside real
+        /// addresses once ChangeBindings has written the list.
+        /// </summary>
+        private const string BindingPlaceholder = "-";
+
+        /// <summary>
         /// Stored as the first keyword on created points, and the only keyword that
         /// FindConnectionPoints searches for.
         /// </summary>
@@ -72,7 +80,7 @@
         {
             // Grants no rights and stores "-" as the only binding; errors are thrown when the caller
             // asks for it.
-            return Create("-", null, a_throwException);
+            return Create(BindingPlaceholder, null, a_throwException);
         }
 
         /// <summary>
@@ -140,6 +148,38 @@
         }
 
         /// <summary>
+        /// Fügt einem bestehenden ConnectionPoint Adressen hinzu. Alle anderen Adressen bleiben erhalten.
+        /// </summary>
+        /// <param name="a_addressesToAdd">Adressen, die zusätzlich veröffentlicht werden sollen.</param>
+        public bool AddBindings(ATServerAddressData[] a_addressesToAdd)
+        {
+            return ChangeBindings(a_addressesToAdd, null);
+        }
+
+        /// <summary>
+        /// Entfernt Adressen von einem bestehenden ConnectionPoint. Alle anderen Adressen bleiben erhalten.
+        /// </summary>
+        /// <param name="a_addressesToRemove">Adressen, die nicht mehr veröffentlicht werden sollen.</param>
+        public bool RemoveBindings(ATServerAddressData[] a_addressesToRemove)
+        {
+            return ChangeBindings(null, a_addressesToRemove);
+        }
+
+        /// <summary>
+        /// Entfernt und ergänzt Adressen eines bestehenden ConnectionPoints in einem Schritt.
+        /// </summary>
+        /// <param name="a_addressesToAdd">Adressen, die zusätzlich veröffentlicht werden sollen, oder <code>null</code>.</param>
+        /// <param name="a_addressesToRemove">Adressen, die nicht mehr veröffentlicht werden sollen, oder <code>null</code>.</param>
+        public bool ChangeBindings(ATServerAddressData[] a_addressesToAdd, ATServerAddressData[] a_addressesToRemove)
+        {
+            var bindingsToAdd = GetBindingStrings(a_addressesToAdd);
+            var bindingsToRemove = GetBindingStrings(a_addressesToRemove);
+
+            // Both sides go into one write, so a moved address is never missing in between.
+            return WriteBindings(a_point => MergeBindings(a_point.SvcBindings, bindingsToAdd, bindingsToRemove));
+        }
+
+        /// <summary>
         /// Updatet einen bestehenden ConnectionPoint.
         /// </summary>
         private bool Update(string a_bindingInformation)
@@ -151,6 +191,60 @@
         /// Updatet einen bestehenden ConnectionPoint.
         /// </summary>
         private bool Update(string[] a_bindingInformation)
+        {
+            // Replaces the whole binding list, so bindings not passed in are dropped from the
+            // point.
+            return WriteBindings(a_point => a_bindingInformation);
+        }
+
+        private string[] GetBindingStrings(ATServerAddressData[] a_serverAddressDatas)
+        {
+            // A null array means there is nothing to do on this side of the change.
+            if (a_serverAddressDatas == null)
+            {
+                return new string[0];
+            }
+
+            return a_serverAddressDatas.Select(a_data => a_data.ServerAddressWithAccessType).ToArray();
+        }
+
+        /// <summary>
+        /// Removal runs before adding, so a binding passed on both sides ends up on the point.
+        /// </summary>
+        private string[] MergeBindings(IEnumerable<string> a_currentBindings, string[] a_bindingsToAdd, string[] a_bindingsToRemove)
+        {
+            // Bindings contain host names, so they are compared without regard to case.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var bindings = new List<string>();
+
+            if (a_currentBindings != null)
+            {
+                bindings.AddRange(a_currentBindings.Where(a_binding =>
+                    a_binding != BindingPlaceholder && !a_bindingsToRemove.Contains(a_binding, comparer)));
+            }
+
+            foreach (var binding in a_bindingsToAdd)
+            {
+                if (!bindings.Contains(binding, comparer))
+                {
+                    bindings.Add(binding);
+                }
+            }
+
+            // Without any address left, the point looks like one created without an address.
+            if (bindings.Count == 0)
+            {
+                bindings.Add(BindingPlaceholder);
+            }
+
+            return bindings.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the point of this instance and stores the bindings that a_getBindings returns
+        /// for it.
+        /// </summary>
+        private bool WriteBindings(Func<ATServiceConnectionPoint, string[]> a_getBindings)
         {
             var result = false;
 
@@ -167,9 +261,14 @@
 
                 var serviceConnectionPoint = GetConnectionPointByGuid(objectGuid);
 
-                // Replaces the whole binding list, so bindings not passed in are dropped from the
-                // point.
-                serviceConnectionPoint.SvcBindings = a_bindingInformation;
+                // The directory object can be gone although its GUID is still recorded.
+                if (serviceConnectionPoint == null)
+                {
+                    AtlasCltLog.Connection.TRACE("Für die Guid: {0} wurde kein ServiceConnectionPoint gefunden", objectGuid);
+                    return result;
+                }
+
+                serviceConnectionPoint.SvcBindings = a_getBindings(serviceConnectionPoint);
 
                 if (!s_connectionPointMgr.UpdateConnectionPoint(serviceConnectionPoint))
                 {
@@ -328,8 +427,8 @@
         private void SaveInRegistry(Guid a_objectGuid)
         {
             var registryPath = GetRegistryPath();
-            // A failed write is only traced, so Create still returns true, but Update, ChangeRight
-            // and Remove will not find the point afterwards.
+            // A failed write is only traced, so Create still returns true, but Update,
+            // ChangeBindings, ChangeRight and Remove will not find the point afterwards.
             if (!ATRegistryHelper.WriteLocalMachine(registryPath, RegistryValue, a_objectGuid.ToString(), ATClientConnectionDefines.RegistryView))
             {
                 AtlasCltLog.Connection.TRACE("Schreiben des ADSConnectionPoint in die Registry nicht möglich");
@@ -424,7 +523,7 @@
 
         public static ATServiceConnectionPoint GetConnectionPointByGuid(Guid a_guid)
         {
-            // ChangeRight and Remove check for a null result.
+            // WriteBindings, ChangeRight and Remove check for a null result.
             return s_connectionPointMgr.GetConnectionPoint(a_guid);
         }
     }
